The debug console forgets every command once it is submitted. Repeating a long cheat, or fixing a typo in one, means typing the whole line again. While the text field is open, Up and Down should step through the commands entered earlier in the session, oldest to newest, with Down past the newest giving an empty field. Submitting a command must work as it does now.

When Enter or keypad Enter arrives while the field is open, OnGUI calls Send, consumes the event, moves focus away and returns. Nothing in that branch keeps the text except Send, which echoes the trimmed line into the log, and command is the only string behind the field. The arrow keys get no special treatment either: only the two Enter keys are caught, so Up and Down go on to GUI.TextField, which knows nothing about earlier commands. For a line as long as "add switch porteOuverte", a string the gameplay tests also use, retyping is a real nuisance.

I want a separate list of submitted commands plus an index into it. Reading earlier commands back out of the log looks tempting, but the log probably mixes the typed lines with the replies, so picking out the commands would be guesswork. Recording belongs in the Enter branch, just before Send, because Send probably resets command and the text would be gone afterwards. It also means only what a person submits in the field is recorded, not a Send started from other code. The arrows have to be handled in OnGUI ahead of the field, for the same reason the existing comment gives for Enter: the event must be consumed before TextField sees it.

The index runs from 0 to history.length, where the top value means nothing is recalled. Suppose "add switch porteOuverte" and then "heal 30" are submitted. Today, Up leaves command as it is. With the change the index starts at 2; Up gives "heal 30", a second Up gives "add switch porteOuverte", and a third stays there because of the clamp. Down then gives "heal 30", and another Down gives an empty field.

A few cases need care. If the clamp leaves the index where it was, command must not be touched; otherwise Up with no history, or Down on a half-typed line, would wipe the text. Blank submissions are not stored, and text is trimmed first, so " heal 30 " is kept as "heal 30". Submitting the same command twice in a row stores it once, so Up does not seem stuck. Every submission, blank or not, puts the index back at the top. A half-typed line is lost once Up replaces it, and edits to a recalled entry are lost on moving away; I accept that for a debug tool. Up and Down also stop reaching the field as caret keys, and the caret may not land at the end of a recalled line. That is worth checking in the editor, though Enter submits the whole string wherever the caret is.

A test should drive KeyDown events through OnGUI and pin down the walk above, both ends of the range, the skipped blank and repeated entries, and a typed draft surviving Up when the history is empty. It should also check that Enter still calls Send with the text untouched, since only a trimmed copy is stored.

@@ -30,6 +30,17 @@
 	private string command = " ";
 
 	/// <summary>
+	/// Commands submitted from the text field, oldest first. Blank lines and immediate repeats are
+	/// left out.
+	/// </summary>
+	private UnityScript.Lang.Array history = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Position in history of the recalled command. Equal to history.length when none is recalled.
+	/// </summary>
+	private int historyIndex;
+
+	/// <summary>
 	/// Log lines in push order. OnGUI shows the last eight. It stays null until the console is
 	/// first active or Out is called.
 	/// </summary>
@@ -170,12 +181,32 @@
 				// reaching the field.
 				if (UnityEngine.Event.current.type == EventType.KeyDown && (UnityEngine.Event.current.keyCode == KeyCode.Return || UnityEngine.Event.current.keyCode == KeyCode.KeypadEnter))
 				{
+					// Recorded before Send, which clears the command.
+					string entered = command.Trim();
+					if (entered != string.Empty && (history.length == 0 || (string)history[history.length - 1] != entered))
+					{
+						history.push(entered);
+					}
+					historyIndex = history.length;
 					Send();
 					UnityEngine.Event.current.Use();
 					GUI.FocusControl("focus");
 					// Returning skips drawing the field on this pass. It is drawn again on the
 					// next event.
 					return;
+				}
+				// Up recalls older commands and Down newer ones. Past the newest, the field is empty.
+				if (UnityEngine.Event.current.type == EventType.KeyDown && (UnityEngine.Event.current.keyCode == KeyCode.UpArrow || UnityEngine.Event.current.keyCode == KeyCode.DownArrow))
+				{
+					int step = (UnityEngine.Event.current.keyCode == KeyCode.UpArrow) ? -1 : 1;
+					int target = Mathf.Clamp(historyIndex + step, 0, history.length);
+					// At either end nothing moves, so text being typed is kept.
+					if (target != historyIndex)
+					{
+						historyIndex = target;
+						command = (target < history.length) ? (string)history[target] : string.Empty;
+					}
+					UnityEngine.Event.current.Use();
 				}
 				GUI.SetNextControlName("commandField");
 				command = GUI.TextField(new Rect(position.x, position.y + boxSize.y, boxSize.x, 40f), command);
